Returning medicine only checks that the sale line exists. Nothing stops a return larger than what is still returnable on the line, or a zero or negative quantity. Either one writes a ReturnedMedicine row, refunds money that was never paid and puts stock back that never left, or takes stock out. A customer who brings back a whole order also has to be handled line by line. Returns should be limited to what is still returnable on each line and fail before anything is written. It should also be possible to return everything left on a sale in one step, with the total refund reported.

Today ReturnMedicine reads ConsumptionID, ItemID, SellCount, Amount and Sum for one detail row. From those it works out the refund as Sum × count / SellCount and the stock to put back. Then it inserts the ReturnedMedicine row and calls ReduceStock with the negated amount, inside DbHelper.InTransaction. The only guard is the Rows[0] lookup, which throws when the detail ID doesn't exist. The count itself is never compared with anything.

That matters because the data needed for a bound already exists. GetConsumptionDetail computes Returned per line by summing earlier ReturnedMedicine rows. Its own comment says the quantity still returnable is SellCount minus Returned. ReturnMedicine simply never asks.

Take a line with Sum 36 and SellCount 10 that already has 8 returned, and a return of 3. The present lines refund 36 × 3 / 10 = 10.8 and put 3 back into MdcRoom. Returned becomes 11 against 10 sold. A count of -2 is worse: it records a negative refund of -7.2, and passing -(-2) to ReduceStock takes stock out of the room. The return screen probably offers nebCount's value without knowing the remainder, so the facade is the right place to enforce it.

I want ReturnMedicine to refuse in two cases. The first is a count that is not positive. There I throw ArgumentOutOfRangeException naming "count". I write the test as !(count > 0) rather than count <= 0 so that NaN is rejected too. The second is a count larger than what remains, where I throw InvalidOperationException. The message carries both numbers, so the form can show it as is. Both checks run before DbHelper.InTransaction, like the existing Rows[0] lookup. So nothing is written when they fail, and I don't have to rely on how InTransaction treats an exception thrown inside the delegate. I update the comment above the lookup to say the quantity check also runs first.

To get Returned for a single line, I reuse the query GetConsumptionDetail already has rather than write a second subquery that could drift from it. I pull its SELECT ... FROM ConsumptionDetail d part into a private constant, DetailSelect. GetConsumptionDetail appends the ConsumptionID filter and ORDER BY d.ID, and ReturnMedicine appends WHERE d.ID = @id. GetConsumptionDetail returns exactly the same columns in the same order, so the return form's use of it is unchanged. The extra columns the single lookup now fetches (Name, OutPrice, Discount) are harmless.

Counts are floats, and 中药 quantities are probably often fractional. SellCount minus Returned can therefore come out a hair below the intended value after several partial returns. A strict comparison could then reject returning exactly what is shown as left. I compare against remaining plus a small Tolerance of 0.001. That is far below any quantity the numeric box can probably express, and the same constant decides whether a line still counts as returnable.

The second need is returning a whole sale. The obvious route is a caller loop over GetConsumptionDetail calling ReturnMedicine per line, but each call opens its own transaction. A failure halfway, for example in ReduceMdcChsCount for a 中药 line, would leave a half-returned order. So I add a public ReturnConsumption(consumptionID) that returns the total refund. It reads the lines with GetConsumptionDetail and throws ArgumentException when the sale has no lines. Then, inside a single InTransaction, it returns each line's full remainder and skips lines whose remainder is within Tolerance of zero. Its name is one callers must use, and it is new, so nothing existing is affected. A sale that is already fully returned yields 0 rather than an error, which lets the form simply report that nothing was refunded.

Both paths must write the same record and move the same stock, so the body of today's ReturnMedicine moves into a private ReturnDetail(DataRow, float). It performs the "Z" prefix test, the proportional refund, the 中药 Amount multiplication, the insert and the ReduceStock call, and its comments move with it unchanged. It is meant to be called inside a transaction. It reads the detail ID from the row's ID column, which both DetailSelect queries provide, so the value stored in DetailID is the same integer as before. A second small helper, GetRemaining, does the SellCount minus Returned subtraction so the two paths can't disagree. I also put it next to ReturnDetail.

Within ReturnMedicine, the refund is assigned inside the anonymous delegate to a captured local and returned afterwards. ReturnConsumption sums into a captured total the same way. This matches how the file already passes work to InTransaction with delegate blocks. Scraps is untouched. Its count is also unchecked against stock, but that is a separate concern from returns, and Scraps does not read stock levels anywhere here.

For the whole-sale path, take a sale with two lines. The first is a 成药 line with Sum 36, SellCount 10 and Returned 3, so the remainder is 7, the refund is 36 × 7 / 10 = 25.2, and 7 goes back to MdcRoom. The second, on a "Z" sale, would be a 中药 line with Sum 20, SellCount 4, Amount 5 and Returned 0: refund 20 and 4 × 5 = 20 back to MdcChsRoom. A real sale has one prefix, so in practice all its lines share a kind, and each line's kind comes from ConsumptionID exactly as today.

Caller-visible differences are limited to ReturnMedicine. It now throws ArgumentOutOfRangeException for a non-positive or NaN count and InvalidOperationException for an over-return, where it used to write the row. Valid calls get the same refund value and the same record. The return form's call with Convert.ToInt32(line["ID"]) and (float)nebCount.Value compiles unchanged, and it probably already surfaces exceptions from the Rows[0] case. The file's header comment also needs a sentence about the limit and the whole-sale return, since it currently describes ReturnMedicine only as reading the detail to compute the refund.

Tests should pin these cases. Returning exactly the remainder succeeds. Returning the remainder plus 0.01 throws and leaves the ReturnedMedicine count and the stock unchanged. Zero and negative counts throw. After three partial returns of 0.1 on a SellCount of 0.3, the remainder is treated as zero and the line counts as fully returned. ReturnConsumption on a mixed partially returned sale refunds the sum of the per-line remainders and leaves every line's Returned equal to SellCount. A second call then returns 0. An unknown sale ID throws ArgumentException without writing anything.

@@ -4,7 +4,8 @@
  * write runs inside DbHelper.InTransaction, so its record insert and the stock change through
  * SellMedicineFCD commit or fail together. Records are stamped with UserLogin.UserName and the
  * current time as "yyyy-MM-dd HH:mm:ss" text. ReturnMedicine reads the sale detail first to work
- * out the refund and how much stock comes back.
+ * out the refund and how much stock comes back, and refuses a quantity above what is still
+ * returnable on that line; ReturnConsumption returns everything left on a sale in one transaction.
  */
 using System;
 using System.Data;
@@ -58,6 +59,18 @@
 
         #region 退药
         /// <summary>
+        /// 可退数量比较时允许的浮点误差
+        /// </summary>
+        private const float Tolerance = 0.001f;
+
+        /// <summary>
+        /// 明细及已退数量的查询（不含 WHERE），GetConsumptionDetail 与单行退药共用
+        /// </summary>
+        private const string DetailSelect = "SELECT d.ID, d.ConsumptionID, d.ItemID, d.Name, d.SellCount, d.Amount, d.OutPrice, d.Discount, d.Sum,"
+            + " IFNULL((SELECT SUM(r.Count) FROM ReturnedMedicine r WHERE r.DetailID = d.ID), 0) AS Returned"
+            + " FROM ConsumptionDetail d";
+
+        /// <summary>
         /// 销售单的明细（ID, ConsumptionID, ItemID, Name, SellCount, Amount, OutPrice, Discount, Sum）
         /// 及每行已退数量 Returned；单号不存在时没有行
         /// </summary>
@@ -65,23 +78,81 @@
         {
             // Returned adds up all earlier returns for each detail row, and IFNULL turns "none
             // yet" into 0, so the quantity still returnable is SellCount minus Returned.
-            return DbHelper.Query("SELECT d.ID, d.ConsumptionID, d.ItemID, d.Name, d.SellCount, d.Amount, d.OutPrice, d.Discount, d.Sum,"
-                + " IFNULL((SELECT SUM(r.Count) FROM ReturnedMedicine r WHERE r.DetailID = d.ID), 0) AS Returned"
-                + " FROM ConsumptionDetail d WHERE d.ConsumptionID = @id ORDER BY d.ID", "@id", consumptionID);
+            return DbHelper.Query(DetailSelect + " WHERE d.ConsumptionID = @id ORDER BY d.ID", "@id", consumptionID);
         }
 
         /// <summary>
         /// 退药：写退药记录并把药放回库存（同一事务），返回退款金额。
         /// 退药数量与明细的 SellCount 同一单位：中药为每剂的数量，放回库存的是 数量 × 剂数；
         /// 退款 = 该行金额 × 退药数量 / SellCount。
+        /// 数量不大于 0 时抛 ArgumentOutOfRangeException，超过可退数量（SellCount − Returned）时抛
+        /// InvalidOperationException，两种情况都不写入任何数据。
         /// </summary>
         /// <param name="detailID">销售明细 ID</param>
         /// <param name="count">退药数量</param>
         public static float ReturnMedicine(int detailID, float count)
         {
-            // Rows[0] throws when detailID doesn't exist; this lookup runs before any transaction
-            // begins, so nothing is written in that case.
-            DataRow detail = DbHelper.Query("SELECT ConsumptionID, ItemID, SellCount, Amount, Sum FROM ConsumptionDetail WHERE ID = @id", "@id", detailID).Rows[0];
+            if (!(count > 0))
+            {
+                throw new ArgumentOutOfRangeException("count", count, "退药数量必须大于 0");
+            }
+            // Rows[0] throws when detailID doesn't exist; this lookup and the quantity check run
+            // before any transaction begins, so nothing is written in either case.
+            DataRow detail = DbHelper.Query(DetailSelect + " WHERE d.ID = @id", "@id", detailID).Rows[0];
+            float remaining = GetRemaining(detail);
+            if (count > remaining + Tolerance)
+            {
+                throw new InvalidOperationException("退药数量 " + count + " 超过可退数量 " + remaining);
+            }
+            float refund = 0;
+            DbHelper.InTransaction(delegate
+            {
+                refund = ReturnDetail(detail, count);
+            });
+            return refund;
+        }
+
+        /// <summary>
+        /// 整单退药：把销售单每一行剩余的可退数量全部退回（同一事务），返回退款总额；
+        /// 已全部退完的单据返回 0，单号不存在时抛 ArgumentException
+        /// </summary>
+        public static float ReturnConsumption(string consumptionID)
+        {
+            DataTable details = GetConsumptionDetail(consumptionID);
+            if (details.Rows.Count == 0)
+            {
+                throw new ArgumentException("销售单不存在：" + consumptionID, "consumptionID");
+            }
+            float total = 0;
+            DbHelper.InTransaction(delegate
+            {
+                foreach (DataRow detail in details.Rows)
+                {
+                    float remaining = GetRemaining(detail);
+                    if (remaining > Tolerance)
+                    {
+                        total += ReturnDetail(detail, remaining);
+                    }
+                }
+            });
+            return total;
+        }
+        #endregion
+
+        /// <summary>
+        /// 明细行剩余的可退数量
+        /// </summary>
+        private static float GetRemaining(DataRow detail)
+        {
+            return Convert.ToSingle(detail["SellCount"]) - Convert.ToSingle(detail["Returned"]);
+        }
+
+        /// <summary>
+        /// 写一行退药记录并把药放回库存，返回退款金额；须在事务内调用
+        /// </summary>
+        private static float ReturnDetail(DataRow detail, float count)
+        {
+            int detailID = Convert.ToInt32(detail["ID"]);
             string consumptionID = detail["ConsumptionID"].ToString();
             string itemID = detail["ItemID"].ToString();
             // The kind comes from the sale ID's prefix: IDs starting with "Z" are 中药 (see
@@ -93,17 +164,13 @@
             // For 中药, the stock that comes back is the per-dose count times the number of doses:
             // count 3 with Amount 5 puts 15 back into MdcChsRoom.
             float back = isMdc ? count : count * Convert.ToInt32(detail["Amount"]);
-            DbHelper.InTransaction(delegate
-            {
-                DbHelper.Execute("INSERT INTO ReturnedMedicine (ConsumptionID, DetailID, ItemID, Count, RefundMoney, Worker, ReturnDate) VALUES (@id, @detail, @item, @count, @refund, @worker, @date)",
-                    "@id", consumptionID, "@detail", detailID, "@item", itemID, "@count", count, "@refund", refund,
-                    "@worker", UserLogin.UserName, "@date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                // Passing -back turns ReduceStock's subtraction into an addition.
-                ReduceStock(isMdc, itemID, -back);
-            });
+            DbHelper.Execute("INSERT INTO ReturnedMedicine (ConsumptionID, DetailID, ItemID, Count, RefundMoney, Worker, ReturnDate) VALUES (@id, @detail, @item, @count, @refund, @worker, @date)",
+                "@id", consumptionID, "@detail", detailID, "@item", itemID, "@count", count, "@refund", refund,
+                "@worker", UserLogin.UserName, "@date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Passing -back turns ReduceStock's subtraction into an addition.
+            ReduceStock(isMdc, itemID, -back);
             return refund;
         }
-        #endregion
 
         /// <summary>
         /// 减少库存（负数为增加）
